The race-end and in-race tests leave several everyday cases unchecked. The end panel is only exercised for fifth and second place, so the "st" and "rd" ordinals are never seen. A QuickRace win is never shown on the panel, and neither is a full three-star result. The animation test stops once the bike object is deactivated, so nothing shows that events work again after it is reactivated. The blur controller is faded in only once, not again after a fade-out. These cases should be covered, because they are what players hit every race.

Right now the end-panel test drives two finishes through the same EndPanelSetter. Fifth place in Championship shows "YOU LOSE" with "th" and a rank of "-5". Second place shows "YOU WIN" with "nd", "+20", "+100", the pack name and two of three stars. That covers two of the four ordinal suffixes. It only touches Championship, although the reward test next to it already pins QuickRace down to 30 px and 150 coins for a win. The panel's mapping from position to suffix and from position to stars is exactly the kind of small table that breaks without anyone noticing, so first and third place deserve their own assertions.

I want a separate fact rather than more steps at the end of the existing panel test. That test ends by clicking continue and checking that the duplicate reward panel is active. Piling another mode switch after that would mix two stories into one and make a failure harder to read. The new fact uses the same setup as the existing one: an activated wired EndPanelSetter, a reward with a one-card pack, glory at 10 and one frame.

In the new fact, NotifyEndGame(3) in the default Championship mode should show posText "3" and posOrdinal "rd". I deliberately assert only those two. Under the present lines nothing fixes whether third place counts as a win or what it pays, and I won't invent figures for it. After switching currentGameMode to QuickRace, NotifyEndGame(1) should read "YOU WIN", "1", "st", "+30" and "+150". Those px and coin values are the ones the reward test already establishes for a QuickRace win. The coins text shows the race reward without the pack's value, as it does for second place, where "+100" appears even though the pack turns into coins. All three stars should be on, which completes the pattern where second place lights two. I don't click continue here, because that would pull in scene loading or the duplicate reward panel, and those are covered elsewhere.

The animation test shows that while the bike object is active, NotifyTiltLeft and NotifyHighSpeed set the animator booleans and NotifyEndTiltLeft clears one. Once the object is deactivated, NotifyTiltRight leaves TiltRight false. That strongly suggests the manager subscribes on enable and unsubscribes on disable. Only the second half of that is checked. If the manager subscribed once in Awake or Start and only guarded on enabled, the current test would pass while a reactivated bike might never animate again. Alternatively, if it subscribed in OnEnable without unsubscribing, the handler would be added twice. Reactivating the object and firing NotifyTiltRight again should set TiltRight to true, and that closes the gap.

BlurController is faded in to 0.125 and out to 0 once. What the test doesn't show is whether BlurOn after a full fade-out starts cleanly from 0 again. A controller that left a stopped coroutine or a stale target behind would fail that. The first fade reaches roughly 0.01 after ten frames, so after BlurOff and 200 frames at 0, a second BlurOn followed by ten frames should land in the same 0.009 to 0.011 window. I reuse the range check rather than an exact value, as the existing line does, because the per-frame step is what the first assertion already tolerates.

As for examples: today NotifyEndGame(3) is not asserted at all. With the new fact, it must produce ("3", "rd"). A QuickRace NotifyEndGame(1) today only adds 30 px and 150 coins to the GuiManager totals. With the new fact, the panel must also read "+30" and "+150" with stars { true, true, true }. For the bike, the state after deactivation is unchanged and TiltRight stays false. After SetActive(true) and one more NotifyTiltRight, it must be true.

Nothing outside the test file has to change. The new assertions use only members the file already touches: the panel's texts and stars, GuiManager.currentGameMode, the animator's GetBool, and the blur's Intensity. No existing check is loosened, and the earlier assertions in the animation and blur facts stay as they are. The new lines only extend the scenario after them.

The file's header comment lists what the tests cover. I extend it to mention the per-place ordinals and stars, re-enabling the animation manager and the second fade-in, so the summary stays true.

@@ -2,8 +2,9 @@
  * Checks the race-end flow and the in-race effects. GuiManager.NotifyEndGame with a finishing
  * position hands out px, coins, hard coins, rank, glory points and the pack, which goes to a ready
  * slot or otherwise turns into coins. The end panel and duplicate-reward setters then show that
- * result and act on it. Other tests drive the bike's animation events, the two blur components and
- * auto acceleration with frames and direct calls.
+ * result and act on it, including the ordinal and stars for each place and a QuickRace win. Other
+ * tests drive the bike's animation events (also after the object is re-enabled), the two blur
+ * components (including a second fade-in) and auto acceleration with frames and direct calls.
  */
 using System.Linq;
 using RGSK;
@@ -87,6 +88,25 @@
         Assert.Equal (new[] { true, true, false }, end.stars.Select (s => s.isOn));
         end.button.onClick.Invoke ();
         Assert.True (end.duplicateRewardPanel.activeSelf);
+    }
+
+    [Fact]
+    public void EndPanelSetterShowsTheOrdinalForEachPlaceAndAllStarsForAQuickRaceWin () {
+        EndPanelSetter end = Activate (Wired<EndPanelSetter> ());
+        Reward (Pack (1, 1));
+        Glory (10);
+        Frames (1);
+
+        GuiManager.NotifyEndGame (3);
+        // Third place shows position 3 with ordinal rd.
+        Assert.Equal (("3", "rd"), (end.posText.text, end.posOrdinal.text));
+
+        GuiManager.currentGameMode = GuiManager.GameModes.QuickRace;
+        GuiManager.NotifyEndGame (1);
+        // A QuickRace win shows ordinal st with the mode's +30 px and +150 coins, and all three
+        // stars are on.
+        Assert.Equal (("YOU WIN", "1", "st", "+30", "+150"), (end.result.text, end.posText.text, end.posOrdinal.text, end.pxText.text, end.coinsText.text));
+        Assert.Equal (new[] { true, true, true }, end.stars.Select (s => s.isOn));
     }
 
     [Fact]
@@ -159,6 +179,11 @@
         mc.NotifyTiltRight ();
         // Once the object is inactive, a tilt-right event leaves TiltRight false.
         Assert.False (anim.GetBool ("TiltRight"));
+
+        bike.SetActive (true);
+        mc.NotifyTiltRight ();
+        // Re-activating the object picks the events up again, so the next tilt-right sets TiltRight.
+        Assert.True (anim.GetBool ("TiltRight"));
     }
 
     [Fact]
@@ -212,6 +237,12 @@
         controller.BlurOff ();
         Frames (200);
         Assert.Equal (0f, blur.Intensity);
+
+        controller.BlurOn ();
+        Frames (10);
+        // BlurOn after a full fade-out starts again from 0, so ten frames later the intensity is
+        // near 0.01 once more.
+        Assert.InRange (blur.Intensity, 0.009f, 0.011f);
     }
 
     [Fact]
